An edit lock on an Excel template is released only when the editing session commits it. If the client crashes, is closed or loses its connection, the lock stays in the lock table forever. From then on every user who tries to edit that template is told it is being changed by someone, and the only fix is to clean the table by hand. The start time of each lock is already stored but never used. Locks that are old enough should count as abandoned and give way to a new editor. This must be configurable. A long, live edit must be able to keep its lock fresh. With no timeout set, behaviour stays exactly as it is today.

StartNetWorkControl first selects every row in T_BOS_NETCTRL for the form whose FOBJECTID is among the requested ids. If any row exists, it returns the formatted "正在被用户" message built from the first row, and taskId stays empty. Otherwise it inserts one row per object with FSTARTTIME set to now(), returns "" and gives the new FIDs joined by commas in taskId. The only way a row leaves the table is BatchCommitNetCtrlByFID, which deletes by FID. The edit action probably calls that when the edit ends: the base action splits TaskId on commas and hands the FIDs over. So the life of a lock depends entirely on the client reaching that point.

The weakness is plain. If the process that took the lock never reaches the commit, nothing in this class ever removes the row. FSTARTTIME is written on insert and then ignored by every query here. A template locked by a crashed session is therefore locked for good. Each later attempt fails with a message naming a user who is long gone.

What I want is an expiry that is off by default. I add a static int property, NetCtrlTimeoutMinutes, next to CurrentContext, which the program already uses as a static setting on this class. Its default of 0 means locks never expire, so nothing changes for existing deployments until someone sets it. I considered an optional parameter on StartNetWorkControl instead. The timeout, though, is a policy of the installation, not of one call. The only current caller passes the operation name and the out parameter, and I would rather not touch its signature.

The expiry happens where it matters: at the start of StartNetWorkControl, before the select. A private helper deletes rows for the same form and the same object ids whose FSTARTTIME is older than now() minus the timeout. It does nothing when the timeout is 0 or less. It runs against CurrentContext, like the rest of that method. The SQL follows the dialect the file already speaks, ANY over an array parameter and now(), and adds an integer times interval '1 minute'.

Another way would be to leave old rows in place and only filter them out of the select. That leaves the stale rows in the table, and the new lock's row then sits next to the stale one for the same object. Cleanup becomes a second problem. Deleting the expired rows for exactly the objects being requested keeps the table honest and touches nothing else. The delete is limited to this form and these ids, so it cannot clear locks that nobody is asking about.

An expiry alone would hurt honest users. Someone who keeps a template open longer than the timeout would lose the lock to a second editor, and both would then save over each other through SaveExcelTemplate. So I add a public RefreshNetCtrlByFID(ctx, fids). It sets FSTARTTIME to now() for the given FIDs, mirroring BatchCommitNetCtrlByFID in shape and parameters. An edit session that holds a taskId can split it the same way it does for the commit and call this periodically. Wiring that call into the edit action is a separate step. Until it is done, a deployment that sets a timeout should choose one comfortably longer than any realistic edit.

Here are two examples for template "T1" on one form. With NetCtrlTimeoutMinutes left at 0 and a lock on T1 taken 45 minutes ago, the helper returns at once. The select finds the row, and the method returns the usual message with taskId empty, exactly as now. With the timeout at 30 and the same 45-minute-old lock, the helper deletes that row. The select finds nothing, one row is inserted, and the method returns "" with taskId holding one new GUID. If the lock were only 10 minutes old, it would survive the delete and the message would come back unchanged.

There are a few edge cases. A session whose lock was expired and replaced may still call BatchCommitNetCtrlByFID later with its old FID. That deletes nothing, because the row is gone, and it cannot touch the newcomer's row, which has a different FID. Refreshing with an expired FID likewise updates nothing. A negative timeout behaves like 0. The message text, the resource id, the order of the out value and the return value on success all stay as they are. The doc comment of StartNetWorkControl has to mention that expired locks are cleared first, and the new property and both methods get short summaries in the file's tone.

A test should pin down four things. With the timeout at 0, an old lock still blocks. With a positive timeout, a lock older than it is replaced and a younger one is not. Only rows of the requested form and ids are deleted. After a refresh, a lock that would otherwise have expired keeps blocking. The boundary is strict, FSTARTTIME less than the cut-off, so a lock exactly at the limit still holds.

Callers see only additions: a new property and a new public method. GetExcelTemplate, the settings and log methods, SaveExcelTemplate and GetExportDefaultName are untouched. Every existing call compiles and behaves as before while the timeout stays at its default.

@@ -16,6 +16,12 @@
         /// The context of the calls that take none; CommonActions hands it on when it is set.
         /// </summary>
         public static Context CurrentContext { get; set; }
+
+        /// <summary>
+        /// Minutes after which an edit lock counts as abandoned and is cleared by the next
+        /// StartNetWorkControl on the same object; 0 or less keeps locks until they are committed.
+        /// </summary>
+        public static int NetCtrlTimeoutMinutes { get; set; }
 
         /// <summary>
         /// The rows FID, FNAME, FDATA of the templates, in the order of ids.
@@ -39,13 +45,15 @@
         }
 
         /// <summary>
-        /// Locks the objects for the operation. When one is locked already, returns a message that
+        /// Locks the objects for the operation. Locks on these objects older than NetCtrlTimeoutMinutes,
+        /// when it is above 0, are cleared first. When one is locked still, returns a message that
         /// names it by its id, the user holding it and the operation, and taskId stays empty;
         /// otherwise returns "" and gives the new locks' FIDs, joined by commas, in taskId.
         /// </summary>
         public static string StartNetWorkControl(string formId, List<string> objectIds, string operationName, out string taskId)
         {
             taskId = "";
+            ClearExpiredNetCtrl(formId, objectIds);
             var locked = DBServiceHelper.ExecuteDynamicObject(CurrentContext,
                 "SELECT FOBJECTID, FUSERNAME, FOPERATION FROM T_BOS_NETCTRL WHERE FFORMID = @formId AND FOBJECTID = ANY(@ids)",
                 new SqlParam("@formId", formId), new SqlParam("@ids", objectIds.ToArray()));
@@ -73,6 +81,15 @@
             DBServiceHelper.Execute(ctx, "DELETE FROM T_BOS_NETCTRL WHERE FID = ANY(@fids)", new SqlParam("@fids", fids.ToArray()));
         }
 
+        /// <summary>
+        /// Sets the start time of the locks with these FIDs to now, so that a long edit is not
+        /// taken for an abandoned one while NetCtrlTimeoutMinutes is set.
+        /// </summary>
+        public static void RefreshNetCtrlByFID(Context ctx, List<string> fids)
+        {
+            DBServiceHelper.Execute(ctx, "UPDATE T_BOS_NETCTRL SET FSTARTTIME = now() WHERE FID = ANY(@fids)", new SqlParam("@fids", fids.ToArray()));
+        }
+
         public static void WriteExcelPrintLog(string formId, string log, string actionNumber)
         {
             DBServiceHelper.Execute(CurrentContext,
@@ -89,5 +106,20 @@
         {
             return formId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
         }
+
+        /// <summary>
+        /// Deletes the locks on the objects that were taken longer than NetCtrlTimeoutMinutes ago;
+        /// does nothing while the timeout is 0 or less.
+        /// </summary>
+        private static void ClearExpiredNetCtrl(string formId, List<string> objectIds)
+        {
+            if (NetCtrlTimeoutMinutes <= 0)
+            {
+                return;
+            }
+            DBServiceHelper.Execute(CurrentContext,
+                "DELETE FROM T_BOS_NETCTRL WHERE FFORMID = @formId AND FOBJECTID = ANY(@ids) AND FSTARTTIME < now() - @minutes * interval '1 minute'",
+                new SqlParam("@formId", formId), new SqlParam("@ids", objectIds.ToArray()), new SqlParam("@minutes", NetCtrlTimeoutMinutes));
+        }
     }
 }
